The product list of a draw always opens at its first row, even when the player was far down the same lineup a moment ago. Someone who steps out of a long list and comes back has to scroll all the way down again. Reopening a lineup should put the player back where they left it, separately for each draw, for as long as the menu stays loaded. A lineup opened for the first time, or one whose number of entries has changed since, should still start at the top, and the list must never come back resting outside its content.

Begin sizes and places the content widget and then calls ResetPosition on the scroll view, without any condition. End does nothing except deactivate the game object. Between the two, nothing keeps the position the player had reached, so each opening starts at the top whatever happened before. That is right for a lineup seen for the first time and tiresome for one the player has just been reading.

The menu already knows which lineup it shows. GachaListID has to be set before Initialize, and the places in the program that open this menu assign it each time, together with m_ReturnAction, before handing the menu to OtherMenu. The id is therefore a natural key, and those callers need no new argument or call to benefit. They keep compiling as they are; the one difference they meet is where the list stands when it reopens.

The simplest idea is to skip ResetPosition when the id is the same as last time. I don't want that. The widget's height and position have just been set from the current lineup, and the reset is what brings the panel to a known resting place for that content. Skipping it would also serve only the most recent lineup, so looking at draw A, then B, then A again would lose A's place. I keep the reset and move on from there.

What I store is the distance from the resting top, not the panel's raw y. ResumeScroll reads the panel's y directly after the reset and holds it in m_ScrollTopY; RememberScroll subtracts it from the y at closing time. A raw y would tie the memory to whatever resting position the layout happened to have on the earlier opening, while a distance can be applied to whatever the reset yields this time.

Suppose the panel rests at y 300 after the reset and the player closes the list with it at 1484. Today the next opening puts it back at 300 and the 1184 units of scrolling are gone. With the change, End stores 1184 under that list's id. The next Begin resets to 300, finds the entry, moves by 1184 and arrives at 1484. A different id with no entry returns early and stays at 300, as it does now.

The move goes through the scroll view's MoveRelative and not through a direct assignment to the panel's transform. In NGUI a scrolled panel has a clip offset that must move opposite to its position; setting localPosition alone would slide the clipping window along with the content. MoveRelative keeps the two in step, and the scroll view is already the object Begin asks to do the reset.

A list can be closed while it is being pulled past an end. At the top this gives a negative distance: resting at 300 and closed at 260 makes minus 40. I treat anything not above zero as being at the top and remove the entry, which also covers a player who deliberately scrolled back up before leaving. Without that removal an older, deeper position would return on the next visit.

At the bottom the overshoot cannot be recognised from the distance alone. If the furthest resting distance is 1000 and the list is closed at 1060, then 1060 is stored. On reopening, the panel moves by 1060 and RestrictWithinBounds, called with true so that it applies at once, brings it back to the limit. I prefer this to working out the limit by hand from the widget height and the panel's view size, because the scroll view already accounts for its own clipping settings.

The lineup itself may change between two visits. If it was closed with 12 entries and comes back with 9, the old distance no longer points at the same products, so each entry also carries the length it was recorded with. When the lengths differ I drop the entry and leave the list at the top. A lineup whose contents change while its length stays equal would still resume at the old distance; that is harmless, since the position remains within the content, and a stricter comparison would need knowledge of the card data that this menu otherwise only passes to its rows.

Which id and length End should use deserves care. GachaListID is a public field, and a caller may set it for the next opening before this menu's End has run. GachaCardList lives in dataContainer, which other screens probably write as well. Reading either at closing time could file one lineup's position under another's id. So ResumeScroll captures both while they describe what is being shown, and RememberScroll uses only the captured values.

End may also run when there is nothing to record, for instance before any Begin or twice in a row. A captured length of zero stands for that case: it is the initial value, it is what a null or empty lineup gives, and RememberScroll sets it again once it has stored the position. A second End therefore leaves the stored entry untouched. The call sits before SetActive so the position is read while the menu is still active.

The memory is an ordinary dictionary on the menu instance. It disappears when the menu object is destroyed, which fits a convenience of this kind; I see no reason to write it to saved data or make it static. It holds at most one small entry per lineup the player has scrolled, so I don't add a limit or eviction rule.

The row pool needs no change of its own. Rows are assigned each frame from the visible range, and that range should follow the panel's position, so the first Update after a resumed Begin ought to fill rows around the restored place. The comment at the head of the class and the one on GachaListID do need to mention the new behaviour, because the id now also decides where the list opens.

A test should open a long lineup, scroll it, close it and reopen it with the same id, expecting the same panel y. It should then open another id and expect the resting top, return to the first id and expect its own position again. Further cases worth pinning down are a changed length, closing above the top, closing beyond the bottom, and setting GachaListID to a new value just before End. I would also check on a device that the clipping window and the rows agree on the first frame after resuming, since that depends on how the scroll view and panel are set up in the prefab.

@@ -4,7 +4,8 @@
  * button or one that opens a probability popup. Begin prepares a pool of ten ProductNode rows and
  * sizes the scroll content to the lineup length. Each frame, Update hides pool rows outside the
  * visible range and assigns free rows to visible indices, so no more than ten rows exist however
- * long the lineup is.
+ * long the lineup is. End remembers how far each lineup was scrolled, and Begin returns to that
+ * place when the same GachaListID is opened again with an unchanged number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
 	const int ViewNum = 5;
 
 	/// <summary>
+	/// Where the player left one lineup. The length is kept with the position so that a lineup
+	/// whose size has changed is opened at the top instead of at an unrelated row.
+	/// </summary>
+	private class ScrollMemory
+	{
+		/// <summary>
+		/// Number of entries the lineup had when it was closed.
+		/// </summary>
+		public readonly int Length;
+		/// <summary>
+		/// Distance scrolled down from the resting top, in the same local units as NodeHeight.
+		/// </summary>
+		public readonly float Offset;
+
+		public ScrollMemory( int length, float offset )
+		{
+			Length = length;
+			Offset = offset;
+		}
+	}
+
+	/// <summary>
 	/// These defaults are restored by each Initialize and overwritten from the XML only when disp
 	/// is non-zero.
 	/// </summary>
@@ -47,7 +70,8 @@
 	private bool m_IsGetLineup;
 
 	/// <summary>
-	/// Must be set before Initialize, which sends it to GetGachaLineup.
+	/// Must be set before Initialize, which sends it to GetGachaLineup. Begin also uses it to find
+	/// the scroll position at which this lineup was last closed.
 	/// </summary>
 	public int GachaListID = -1;
 
@@ -56,6 +80,27 @@
 	/// MyPageTransControl.Back.
 	/// </summary>
 	public Action m_ReturnAction;
+
+	/// <summary>
+	/// Last scroll position of each lineup, keyed by gacha list id. A lineup that was closed at
+	/// the top has no entry.
+	/// </summary>
+	private Dictionary< int, ScrollMemory > m_ScrollMemories = new Dictionary< int, ScrollMemory >();
+
+	/// <summary>
+	/// Id of the lineup on screen, captured by Begin.
+	/// </summary>
+	private int m_ShownListID = -1;
+
+	/// <summary>
+	/// Length of the lineup on screen, captured by Begin; 0 means there is no position to remember.
+	/// </summary>
+	private int m_ShownLength;
+
+	/// <summary>
+	/// Panel y right after the scroll view was reset, from which the scrolled distance is measured.
+	/// </summary>
+	private float m_ScrollTopY;
 
 	public static LotoMenuProductList GetInstance()
 	{
@@ -165,13 +210,19 @@
 		}
 		m_Widget.transform.localPosition = new Vector3(0, -m_Widget.height/2 + 74, 0 );
 
+		// The reset always comes first: it gives the resting top that the remembered distance is
+		// measured from.
 		m_ScrollView.ResetPosition();
+		ResumeScroll();
 
 		BackGroundManager.SetBG((int)BackGroundManager.BGType.MYPAGE_LOTO);
 	}
 
 	public override void End()
 	{
+		// Read the position while the menu is still active.
+		RememberScroll();
+
 		gameObject.SetActive( false );
 	}
 
@@ -309,6 +360,68 @@
 		
 		int index = y / NodeHeight;
 		return index;
+	}
+
+	/// <summary>
+	/// Called by Begin right after the scroll view is reset. Moves the list to where the player
+	/// left this lineup, or leaves it at the top when no usable position is known.
+	/// </summary>
+	private void ResumeScroll()
+	{
+		// GachaListID may be set for the next lineup before End runs, and GachaCardList is shared
+		// through dataContainer, so both are captured while they describe what is on screen.
+		m_ShownListID = GachaListID;
+		m_ShownLength = 0;
+		if ( dataContainer.GachaCardList != null )
+		{
+			m_ShownLength = dataContainer.GachaCardList.Length;
+		}
+		m_ScrollTopY = m_Panel.transform.localPosition.y;
+
+		ScrollMemory memory;
+		if ( !m_ScrollMemories.TryGetValue( m_ShownListID, out memory ) )
+		{
+			return;
+		}
+
+		// With a different number of entries, the old distance no longer points at the same rows.
+		if ( memory.Length != m_ShownLength )
+		{
+			m_ScrollMemories.Remove( m_ShownListID );
+			return;
+		}
+
+		m_ScrollView.MoveRelative( new Vector3( 0, memory.Offset, 0 ) );
+		// The list may have been closed while pulled past its last row, so it is brought back
+		// inside the content at once.
+		m_ScrollView.RestrictWithinBounds( true );
+	}
+
+	/// <summary>
+	/// Called by End. Stores the scrolled distance of the lineup captured by ResumeScroll.
+	/// </summary>
+	private void RememberScroll()
+	{
+		// Nothing is on screen before the first Begin, after an earlier End, or with an empty
+		// lineup.
+		if ( m_ShownLength == 0 )
+		{
+			return;
+		}
+
+		// The panel moves up as the list is scrolled down, so the distance is positive below the
+		// top and negative while the list is pulled past its first row.
+		float offset = m_Panel.transform.localPosition.y - m_ScrollTopY;
+		if ( offset > 0 )
+		{
+			m_ScrollMemories[ m_ShownListID ] = new ScrollMemory( m_ShownLength, offset );
+		}
+		else
+		{
+			m_ScrollMemories.Remove( m_ShownListID );
+		}
+
+		m_ShownLength = 0;
 	}
 
 	void DecompressSwitching( string xml_text, int gachaID )
